On the club selection screen, tapping a small club icon changes the big icon and the name label, but the grid itself shows no sign of which club is chosen. Every small icon looks the same, so with many clubs in a league it is easy to lose track of the current pick before pressing the confirm button. The grid should mark the chosen club's icon and dim the others. This should hold from the moment the grid is filled, where the default club counts as chosen, and after every later tap. The tints should be adjustable in the inspector.

Today the component drives the selection in three steps. `Init` sets the big icon to the league's "_300" sprite and seeds `selectClubIdx` from `selectLeagueIdx`, which is 100. `Refresh` then fills one slot at a time, renaming the slot's parent object to the club index as text and setting the "_50" sprite. When the player taps a slot, `SelectClub` receives that name as a string, parses it into `selectClubIdx`, and updates the label and the big icon. None of these paths touches the small sprites after their sprite name is set. Every slot therefore keeps whatever colour its prefab had, and nothing in the grid shows which slot matches the big icon.

The gap is purely visual, but it is real. After a few taps the only way to tell which small icon is active is to compare it with the big icon by eye. The fix belongs in this component because it alone knows `selectClubIdx` and owns `ClubIconSpriteList`.

I will use NGUI widget tinting. `UISprite` already exposes a `color` property, so each slot can be set to one of two colours. I add two public `Color` fields: `SelectedIconColor`, defaulting to `Color.white` so the chosen icon looks exactly as it does today, and `UnselectedIconColor`, defaulting to a mid grey with full alpha. Because the fields are public, a designer can change them in the inspector without code. I also considered scaling the chosen icon or toggling a separate frame object. Scaling would fight `IconGrids`, which the window manager repositions after filling the grid. A frame object would need a new serialized reference that no prefab has wired yet. Tinting needs neither.

Two moments need the tint. The first is while the grid is being built. `Refresh` already knows both the slot's club `idx` and the current `selectClubIdx`, so it can pick the colour directly with an int comparison. This also resets any colour left over if the same slot is reused for a different club on a later fill. Since `Init` runs before the `Refresh` calls in the window manager, the default club 100 is already the selection when its slot is filled, and that slot comes out bright.

The second is every tap. For that I add a private `HighlightSelectedSlot` that walks `ClubIconSpriteList`. For each active slot it compares the parent's name with `selectClubIdx.ToString()` and applies the selected or unselected colour. `SelectClub` calls it right after updating the big icon. `Init` also calls it after seeding `selectClubIdx`. On the first open this only touches prefab-named slots that `Refresh` is about to overwrite anyway. If `Init` ever runs again on an already filled grid, it keeps the tint in step with the reset default.

Comparing names against the parsed int turned back into a string, rather than against the raw `idx` argument, matters for one edge case. If a caller passes a string like "0100", `int.Parse` yields 100, and the slot named "100" by `Refresh` still matches. Using the raw string would miss it. The big icon's sprite name still uses the raw string as before, and I leave that alone since it is a separate concern. Slots whose parent is inactive are skipped. `NonActiveNonSprite` has hidden them and their colour is irrelevant. If a tap names a club that has no slot, every visible icon ends up dimmed, which honestly reflects that no visible slot is selected.

Nothing callers rely on changes. `Init`, `Refresh`, `NonActiveNonSprite`, `SelectClub` and `DecideClub` keep their signatures. `ClubIconSpriteList` keeps its name and type, which matters because a scene table refers to it by name with a count of 10. `DecideClub` still sends the same `selectClubIdx`. The header comment describing what `SelectClub` does needs one more clause, since it would otherwise understate the method.

For an example, take a league whose clubs 100, 101 and 102 fill slots 0 to 2. Under the current code, `Init` shows 100_300, `Refresh` names the slots "100", "101", "102", and all three small icons keep the prefab colour. After tapping "101", the big icon becomes 101_300 and the grid still looks identical. Under the new code, the fill leaves slot 0 white and slots 1 and 2 grey. After tapping "101", `HighlightSelectedSlot` turns slot 1 white and slots 0 and 2 grey.

A play test should pin this down. The existing script taps `SelectClub 100` and then `DecideClub`. A sharper case would tap `SelectClub 101` and assert that only the sprite under the slot named "101" has `SelectedIconColor`, while the others have `UnselectedIconColor`. Another check should confirm that immediately after the window opens, the slot named "100" is the bright one. Checking that `DecideClub` still receives 101 would show that the tint has not disturbed the chosen index.

@@ -1,7 +1,8 @@
 /*
  * Drives the club selection screen. Init shows a large default icon for league 100. Refresh fills
  * the small icon slots one at a time, and NonActiveNonSprite then hides the unused slots.
- * SelectClub updates the name label and the big icon, and DecideClub creates club data with the
+ * SelectClub updates the name label and the big icon and tints the small icons so the chosen one
+ * stands out from the rest, and DecideClub creates club data with the
  * chosen index and starts play.
  */
 using UnityEngine;
@@ -13,6 +14,14 @@
     public UISprite[] ClubIconSpriteList;
     public UIButton SelectBtn;
     public UILabel SelectClubNameLabel;
+    /// <summary>
+    /// Tint applied to the small icon of the currently selected club.
+    /// </summary>
+    public Color SelectedIconColor = Color.white;
+    /// <summary>
+    /// Tint applied to every other visible small icon so the selection stands out.
+    /// </summary>
+    public Color UnselectedIconColor = new Color(0.5f, 0.5f, 0.5f, 1f);
     private int selectClubIdx;
     /// <summary>
     /// Init shows this league's "_300" icon and also uses it as the starting selectClubIdx.
@@ -24,6 +33,7 @@
         BigClubIcon.atlas = Singleton<AppMgr>.Instance.ResourceMgr.GetClubAtlas(selectLeagueIdx);
         BigClubIcon.spriteName = selectLeagueIdx.ToString() + "_300";
         selectClubIdx = selectLeagueIdx;
+        HighlightSelectedSlot();
         BigClubIcon.MakePixelPerfect();
     }
         
@@ -35,6 +45,8 @@
         ClubIconSpriteList[slotNum].transform.parent.name = idx.ToString();
         ClubIconSpriteList[slotNum].atlas = Singleton<AppMgr>.Instance.ResourceMgr.GetClubAtlas(leagueIdx);
         ClubIconSpriteList[slotNum].spriteName = idx.ToString() + "_50";
+        // A reused slot gets its tint reset here, and the slot of the current selection starts bright.
+        ClubIconSpriteList[slotNum].color = (idx == selectClubIdx) ? SelectedIconColor : UnselectedIconColor;
         
     }
 
@@ -60,6 +72,22 @@
         BigClubIcon.atlas = Singleton<AppMgr>.Instance.ResourceMgr.GetClubAtlasFromClubIdx(selectClubIdx);
         BigClubIcon.spriteName = idx + "_300";
         BigClubIcon.MakePixelPerfect();
+        HighlightSelectedSlot();
+    }
+
+    void HighlightSelectedSlot()
+    {
+        // Slots are matched by their parent's name, which Refresh sets to the club index as text.
+        string selectedName = selectClubIdx.ToString();
+        for (int i = 0; i < ClubIconSpriteList.Length; i++)
+        {
+            Transform slot = ClubIconSpriteList[i].transform.parent;
+            if (!slot.gameObject.activeSelf)
+            {
+                continue;
+            }
+            ClubIconSpriteList[i].color = (slot.name == selectedName) ? SelectedIconColor : UnselectedIconColor;
+        }
     }
 
     public void DecideClub()
